A NaN passed to MedianFilter is indistinguishable from an empty slot, so one bad measurement silently turns the median back to NaN until that slot is overwritten. Anyone looking at the output cannot tell a filter that is still filling from one that was fed NaN. Make this diagnosable: expose how many slots hold a value and how many NaN inputs arrived since the last reset, show both in the debugger, and write trace messages when NaN input interrupts the filter, when it is full afterwards, and when a reset discards such a tally. Persistent NaN input must not flood the trace. Filter results stay as they are.

The filter uses NaN for two things at once. The header comment says NaN marks an empty slot, and AddValue stores whatever it is given at _currentIndex without looking at it. If the source delivers NaN, the slot it lands in becomes indistinguishable from one that was never filled. FilteredValue then returns NaN because IsFull is false, and nothing records why. That is the gap I want to close: the behaviour is defensible, but it is invisible.

A concrete case with size 5 shows it. After the inputs 1, 2, 3, 4, 5 the median is 3. Now NaN arrives and overwrites the slot that held 1. Under the present lines FilteredValue is NaN, and it stays NaN through the next four good values, because they go into the other four slots. Only the fifth good value reaches the emptied slot and brings a median back. From outside, those five NaN readings look exactly like a fresh filter warming up.

With the new lines the same sequence gives the same filter results, but it leaves a trail. The NaN raises NaNInputCount to 1, ValueCount reads 4, and a warning is traced saying that a filter of size 5 received NaN and 4 slots hold a value. The next four good values trace nothing. The fifth fills the buffer, and an informational message says the filter is full after 1 NaN input. ValueCount is then 5, while NaNInputCount stays at 1 until a reset.

The obvious alternative is to reject NaN in AddValue, either by ignoring it or by throwing. Either would change what callers get: ignoring it would keep an old median alive during a dropout, and throwing would break a caller that passes NaN today, perhaps deliberately to mark a missing measurement. Whether such callers exist still has to be checked, but the need here is to see the event, so the stored values and the median rule stay untouched.

The next question is how often to trace. A filter like this is probably fed at a steady rate, so a message per NaN would drown everything else when a source goes bad for a while. Tracing only the first NaN of an unbroken run is not enough either, because a source that alternates good values with NaN would begin a new run every second input. I therefore treat the whole stretch from the first NaN until the buffer is full as one gap. It has one warning at its start and one message at its end, however the NaN inputs are spread inside it.

That makes the state small. _nanInputCount is the tally since the last reset, and _nanInputsInGap counts the NaN inputs in the current gap, with zero meaning no gap is open. A separate boolean would only repeat what that zero already says. The closing check runs only when the input is a number and a gap is open, so a healthy filter pays for one NaN test and one comparison per value and does not scan the buffer.

NaN during the first fill goes through the same path. With size 5 and the inputs 1, 2, NaN, the warning reports 2 slots holding a value, and the gap closes when the third slot is finally overwritten, which takes five more good values. The closing message says the filter is full, not full again, so it is true in both situations. Size 1 works as well: NaN leaves 0 slots filled, and the next number closes the gap at once.

ResetFilter needs attention because it ends the period the tally describes. If it only zeroed the counters, the evidence of bad input would vanish with it, so it reports the tally first when that is above zero. This also covers a reset in the middle of a gap, where no closing message would follow. Basing the message on the NaN tally and not on the number of filled slots matters too: a new double array holds zeros, which count as values, so a message keyed to ValueCount could fire while a filter is still being set up.

The overload of AddValue that reports the removed value ends by calling the simple one, so it gets the counting and tracing without a call of its own; adding one there would count each NaN twice. The helper runs after the value is stored and the index has moved, so the count in the warning already reflects the emptied slot. A trace listener that inspects the filter also sees a consistent ring.

For output I use Trace from System.Diagnostics, which adds no dependency and lets the host decide where messages go. The two counts are public, so a caller can distinguish the causes without reading a log: when the buffer is not full, a NaNInputCount of zero means the first fill is still running, and anything higher means NaN input is involved. The debugger display shows the same figures. One limit remains: the messages identify a filter only by its size, so two filters of equal size look alike in the trace, and the per-instance counts have to settle which one it was.

A test should feed the size 5 sequence above with a listener attached and pin exactly one warning and one closing message, with FilteredValue NaN for five readings and then a number. A second should alternate NaN and numbers and expect a single warning. A third should reset during a gap, expect the tally message and both counts at zero, and then check that a clean refill and another reset trace nothing. A last one should send NaN through the overload with the out parameters and see NaNInputCount rise by one.

@@ -2,16 +2,27 @@
  * Keeps the most recent values in a fixed-size ring buffer, with NaN marking empty slots, and
  * reports their median and spread. The median is only produced once every slot holds a value; it
  * then sorts a copy in a scratch array so the ring order in _values is kept.
+ *
+ * A NaN passed in as a value empties its slot. Such inputs are counted and traced, so that a
+ * missing median can be told apart from a buffer that is still filling for the first time.
  */
 using System;
+using System.Diagnostics;
 
 namespace CallaRio.CameraController.Math.Filtering {
+    [DebuggerDisplay("{ValueCount} of {_size} slots filled, {NaNInputCount} NaN inputs")]
     public class MedianFilter {
         private readonly double[] _values;
         private readonly double[] _sortedValues;
         private readonly int _size;
 
         private int _currentIndex;
+
+        // NaN inputs since the last reset.
+        private long _nanInputCount;
+        // NaN inputs in the current gap, which lasts from the first NaN until every slot holds a
+        // value; zero when there is no gap.
+        private long _nanInputsInGap;
 
         public MedianFilter(int size) {
             _size = size;
@@ -45,10 +56,24 @@
             }
         }
 
+        // Number of slots that currently hold a value.
+        public int ValueCount {
+            get {
+                int count = 0;
+                foreach (double value in _values) {
+                    if (!double.IsNaN(value)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public double FilteredValue {
             get {
                 // Until the buffer fills the result is NaN, so a size-5 filter needs five values
-                // before its first median.
+                // before its first median. A NaN input empties its slot and has the same effect;
+                // NaNInputCount is above zero in that case.
                 if (!IsFull) {
                     return double.NaN;
                 }
@@ -62,6 +87,13 @@
                 else {
                     return _sortedValues[_size / 2];
                 }
+            }
+        }
+
+        // Number of NaN inputs received since the last reset.
+        public long NaNInputCount {
+            get {
+                return _nanInputCount;
             }
         }
 
@@ -88,11 +120,20 @@
                 _values[i] = double.NaN;
                 _sortedValues[i] = double.NaN;
             }
+            // Report the tally before it is lost; a filter that saw no NaN resets silently.
+            if (_nanInputCount > 0) {
+                Trace.TraceInformation(
+                    "Median filter of size {0} reset after {1} NaN input(s).",
+                    _size, _nanInputCount);
+            }
+            _nanInputCount = 0;
+            _nanInputsInGap = 0;
         }
 
         public void AddValue(double value) {
             _values[_currentIndex] = value;
             _currentIndex = (_currentIndex + 1) % _size;
+            TrackNaNInput(value);
         }
 
         public void AddValue(double value, out double removedValue, out bool valueWasRemoved) {
@@ -107,5 +148,25 @@
             AddValue(value);
         }
 
+        // Only the start and the end of a gap are traced, so a source that keeps sending NaN does
+        // not flood the listeners.
+        private void TrackNaNInput(double value) {
+            if (double.IsNaN(value)) {
+                _nanInputCount++;
+                _nanInputsInGap++;
+                if (_nanInputsInGap == 1) {
+                    Trace.TraceWarning(
+                        "Median filter of size {0} received NaN; {1} slot(s) hold a value, no median until all do.",
+                        _size, ValueCount);
+                }
+            }
+            else if (_nanInputsInGap > 0 && IsFull) {
+                Trace.TraceInformation(
+                    "Median filter of size {0} is full after {1} NaN input(s).",
+                    _size, _nanInputsInGap);
+                _nanInputsInGap = 0;
+            }
+        }
+
     }
 }
